The formula handled by CalculateRegionFraction only answers "what is the chance of exactly this many matches in the sample". Anyone who needs "at most this many" has to add up one formula per count by hand, and passing a fifth argument to ask for it just returns the value error. Let the formula take an optional fifth argument, true or false, that selects the running total. It should follow the same true/false rules as the conditional formula in ResolveSheetReference, and an unreadable fifth argument should give the value error. Four-argument formulas must keep their present results.

CalculateRegionFraction splits its text with SplitArguments and returns ErrorMessages[ValueErrorIndex] unless there are exactly four arguments. It then computes one expression, the product of two Combination results divided by a third. That is the shape of a single hypergeometric probability: the chance of drawing exactly the first count of matches when a sample is taken from a population holding a known number of matches. Nothing in the method can express the chance of at most that many.

Take the arguments 1,2,2,5: one match wanted, a sample of two, two matches in a population of five. Assuming Combination(k, n) counts the ways to pick k items from n, which the argument order strongly suggests, the expression is 2 times 3 over 10, or 0.6. The chance of at most one match also includes the zero-match case, 1 times 3 over 10, so it should be 0.9. Today 1,2,2,5 with a fifth argument of TRUE stops at the length check and returns the value error.

The natural extension is an optional fifth argument that selects the cumulative form. Since five arguments are always an error now, accepting them cannot change the result of any formula that currently works. When the argument is absent or false, the method still evaluates the same single expression, with the same operands in the same order, so four-argument callers get the same text as before.

I considered a separate method for the cumulative form, but a formula method only becomes reachable once something maps a function name to it, and that registration probably lives elsewhere in the evaluator. Extending the existing method keeps the work here and gives users one formula with a switch. The length check therefore allows four or five and nothing else; three or six arguments still return the value error.

The next question is how to read the switch. ResolveSheetReference already has a rule for turning evaluated text into a condition: trueText or any non-zero number is true, while falseText, empty text or zero is false. Anything else is neither. A second, slightly different rule for the new argument would surprise users, so I want both methods to use one definition.

For that I move the rule into a small helper, TryReadCondition, which returns whether the text is a condition at all and hands the answer back through an out parameter. ResolveSheetReference keeps its three outcomes. A true condition evaluates the second argument, a false one evaluates the third when there are exactly three arguments and otherwise returns falseText, and text that is neither falls through to the quoted error comparison that follows. Only the chosen branch is passed to ParseOperand, which matters because evaluating the other one could be wasteful or fail.

The helper does not have to keep the order of the tests. It checks trueText first, then falseText and empty text, and only then tries the number, with NumberStyles.Any and a null provider as the inline code does. None of those tests overlap in a way that changes the answer: empty text does not parse as a number, and a number is true exactly when it differs from zero. The helper is called inside the existing try block, so if a null ever came back from ParseOperand, the failure on its Length would still reach the same catch.

In CalculateRegionFraction the loop already evaluates every argument, the fifth included, so the switch can be a cell reference or a comparison just as well as a literal. I read it before the four counts are parsed. An unreadable switch returns ErrorMessages[ValueErrorIndex] even if one of the counts is also bad. Ignoring it and silently falling back to the single probability would produce a plausible but wrong number, which is worse than an error.

The counts keep their existing behaviour, including the slightly odd one where a value such as "2.5" makes the method return 0 as text instead of an error. That applies to five-argument calls as well. It may deserve its own discussion, but it is not what this task asks for, and changing it would alter existing sheets. The comment there says "any argument", which stops being true once a fifth exists, so I reword it to cover the first four. The NumberErrorIndex2 return for rejected counts stays ahead of the calculation and covers both forms.

The sum itself goes into SumRegionFractions. I add up the products first and divide once by the shared Combination of sample size and population size, rather than adding already divided probabilities. For 1,2,2,5 that gives 3 plus 6, then 9 over 10, whereas adding 0.3 and 0.6 in binary floating point lands a hair below 0.9. It also avoids computing the same divisor on every pass.

The lower end of the sum needs care. If the sample is larger than the number of non-matching items, some matches are unavoidable, and starting at zero would ask Combination to pick more items than there are. With 2,3,4,5 there is only one non-match, so a sample of three must contain at least two matches. Starting at the larger of zero and sample size minus non-matches gives 6 times 1 over 10, which is 0.6. If the requested count lies below that minimum, the loop does not run and the cumulative answer is 0, which is the correct chance of an impossible event.

At the upper end, once the requested count reaches the smaller of the sample size and the number of matches, every possible outcome is covered and the answer is 1. I return that directly. It skips a pointless loop, avoids a total that misses 1 by a rounding error, and keeps the loop counter strictly below the int maximum. A partial sum whose remaining tail is tiny could still round to just above 1, so the quotient is capped there. A NaN from extremely large operands would pass through Math.Min unchanged, which is no worse than the single expression gives.

The cost is one pair of Combination calls per count. For ordinary sheet sizes that is fine. I thought about deriving each term from the previous one, but that brings a second formula that has to agree with Combination, and a mistake in it would be hard to spot. Using the same function for both forms makes it easy to see that the cumulative answer really is a sum of the single ones.

Tests should pin 1,2,2,5 at 0.6 both with no fifth argument and with FALSE, and at 0.9 with TRUE or a non-zero number such as 2. They should also cover 2,3,4,5 with TRUE at 0.6, 1,3,4,5 with TRUE at 0, 3,3,4,5 with TRUE at 1, and the value error for a fifth argument that is plain text as well as for six arguments. For ResolveSheetReference, cases with a true, zero, empty and non-condition first argument, with two and three arguments, would confirm that sharing the rule leaves its choices alone.

@@ -5,7 +5,8 @@
  * strings rather than as exceptions. ResolveSheetReference and ExpandNestedGroups catch
  * exceptions: they rethrow the pending exception when ThrowOnError is set and one exists, and
  * otherwise return the exception message. ExpandNestedGroups changes the shared nestingDepth
- * counter around its evaluation loop.
+ * counter around its evaluation loop. SumRegionFractions and TryReadCondition are private helpers
+ * that work on values which are already resolved.
  */
 using System;
 using System.Globalization;
@@ -14,15 +15,18 @@
 internal partial class FormulaEvaluator : IDisposable
 {
 	/// <summary>
-	/// Needs exactly four arguments, each evaluated and then truncated to int. The result is the
-	/// product of two Combination results divided by a third, built from the first and second
-	/// values and from the third and fourth.
+	/// Needs four arguments and accepts a fifth, all of them evaluated first. The first four are
+	/// then truncated to int: matches in the sample, sample size, matches in the population and
+	/// population size. The result is the product of two Combination results divided by a third,
+	/// the chance of drawing exactly that many matches. When the fifth argument is true, the result
+	/// is the chance of drawing at most that many. For example, 1,2,2,5 gives 0.6, and the same
+	/// counts with a true fifth argument give 0.9.
 	/// </summary>
 	public string CalculateRegionFraction(string A_0)
 	{
 		string[] array = SplitArguments(A_0);
 		int length = array.GetLength(0);
-		if (length != 4)
+		if (length != 4 && length != 5)
 		{
 			return ErrorMessages[ValueErrorIndex];
 		}
@@ -35,8 +39,15 @@
 		{
 			array[index] = ParseOperand(array[index]);
 		}
-		// NumberStyles.Integer rejects text such as "2.5". When any argument fails to parse, the
-		// method returns value, still 0.0, as text rather than an error.
+		// The optional fifth argument selects the running total. Text that is no condition is an
+		// error, so that a mistyped switch never yields the other kind of result.
+		bool cumulative = false;
+		if (length == 5 && !TryReadCondition(array[4], out cumulative))
+		{
+			return ErrorMessages[ValueErrorIndex];
+		}
+		// NumberStyles.Integer rejects text such as "2.5". When any of the first four arguments
+		// fails to parse, the method returns value, still 0.0, as text rather than an error.
 		if (!double.TryParse(array[0], NumberStyles.Integer, null, out num3)
 			|| !double.TryParse(array[1], NumberStyles.Integer, null, out num4)
 			|| !double.TryParse(array[2], NumberStyles.Integer, null, out num5)
@@ -54,8 +65,38 @@
 		{
 			return ErrorMessages[NumberErrorIndex2];
 		}
-		value = Combination(num6, num8) * Combination(num7 - num6, num9 - num8) / Combination(num7, num9);
+		if (cumulative)
+		{
+			value = SumRegionFractions(num6, num7, num8, num9);
+		}
+		else
+		{
+			value = Combination(num6, num8) * Combination(num7 - num6, num9 - num8) / Combination(num7, num9);
+		}
 		return value.ToString();
+	}
+
+	/// <summary>
+	/// Returns the chance that a sample holds at most lastCount matches. The products are added
+	/// first and divided once, because every term has the same divisor.
+	/// </summary>
+	private double SumRegionFractions(int lastCount, int sampleSize, int matches, int populationSize)
+	{
+		// No sample can hold more matches than this, so every possible count is covered.
+		if (lastCount >= Math.Min(sampleSize, matches))
+		{
+			return 1.0;
+		}
+		// A sample larger than the number of non-matches must hold some matches. For a sample of
+		// 3 from 5 items with 4 matches, the lowest possible count is 3 - 1 = 2.
+		int others = populationSize - matches;
+		double total = 0.0;
+		for (int count = Math.Max(0, sampleSize - others); count <= lastCount; count++)
+		{
+			total += Combination(count, matches) * Combination(sampleSize - count, others);
+		}
+		// Rounding must not push a nearly complete sum above 1.
+		return Math.Min(1.0, total / Combination(sampleSize, populationSize));
 	}
 
 	public string ResolveSheetReference(string A_0)
@@ -75,17 +116,16 @@
 		try
 		{
 			text = ParseOperand(array[0]);
-			double num2 = 0.0;
-			// A condition equal to trueText, or any non-zero number, selects the second argument.
-			// Only the chosen branch is passed to ParseOperand.
-			if (text == trueText || (double.TryParse(text, NumberStyles.Any, null, out num2) && num2 != 0.0))
-			{
-				return ParseOperand(array[1]);
-			}
-			// A condition equal to falseText, an empty condition or a zero selects the third
-			// argument if there is one, and falseText otherwise.
-			if (text == falseText || text.Length == 0 || (double.TryParse(text, NumberStyles.Any, null, out num2) && num2 == 0.0))
-			{
+			bool condition;
+			// A true condition selects the second argument. A false one selects the third argument
+			// if there is one, and falseText otherwise. Only the chosen branch is passed to
+			// ParseOperand.
+			if (TryReadCondition(text, out condition))
+			{
+				if (condition)
+				{
+					return ParseOperand(array[1]);
+				}
 				if (array.GetLength(0) == 3)
 				{
 					return ParseOperand(array[2]);
@@ -121,6 +161,31 @@
 			}
 			return ex.Message;
 		}
+	}
+
+	/// <summary>
+	/// Reads evaluated text as a condition. trueText and any non-zero number are true; falseText,
+	/// empty text and zero are false. Returns false when the text is none of these.
+	/// </summary>
+	private bool TryReadCondition(string text, out bool condition)
+	{
+		condition = false;
+		if (text == trueText)
+		{
+			condition = true;
+			return true;
+		}
+		if (text == falseText || text.Length == 0)
+		{
+			return true;
+		}
+		double number;
+		if (!double.TryParse(text, NumberStyles.Any, null, out number))
+		{
+			return false;
+		}
+		condition = number != 0.0;
+		return true;
 	}
 
 	/// <summary>
